Pressing the left button on empty chart space and dragging does nothing today, even though the chart handler captures the mouse for the whole gesture. On a long timeline the user has to go to the scroll bar or the wheel. Let an application switch on sideways drag scrolling, through a static AllowDragScroll setting on GanttChartHandler that is off by default. The grabbed point should stay under the pointer, a slightly shaky click must not move the chart, task tooltips should stay away during the drag, and a task under the pointer at release should be highlighted.

OnMouseDown ends by setting Capture to true whether or not the press hit an item; the test on PressedInfo.ItemInfo only decides whether an item gets its pressed look. So a press on empty chart space already starts a captured gesture. OnMouseMove then notifies the scroll info and calls CheckHotItem, and nothing there looks at how far the pointer has travelled. The gesture is routed here and then ignored, which is the gap I want to fill.

The control handler checks ChartHandler.Capture, so I can count on moves probably continuing to arrive here until release. That means no new routing and no change to when Capture is set or dropped. I only need to remember that a press qualifies, turn later moves into scroll distances, and forget it all on release.

I keep this behind a public static switch, AllowDragScroll, with false as its initial value. The handler already exposes DefaultMouseHWheelScrollDelta as a public static field, so a second one follows the local habit. An instance property would be harder to use, because the control handler exposes its chart handler only as a protected member. Off by default matters because an application may already attach its own meaning to a left drag on empty space, and it should not find the chart sliding away underneath.

A press qualifies when the switch is on, the button is exactly Left, PressedInfo.ItemInfo is null and the horizontal scroll bar is visible. A press on a task keeps its current meaning, and so does the right button, which OnMouseUp uses for the popup menu. Since the decision is taken anew at every press, pressing another button halfway through a drag ends the scrolling instead of leaving two gestures mixed.

Clicks are rarely perfectly still, so I do not scroll at the first pixel. The move is ignored until its horizontal distance from the press reaches SystemInformation.DragSize.Width, which is the system's own notion of when a drag begins. Once that has happened the threshold no longer applies, so small corrections and a return to the starting point are followed exactly. Purely vertical movement never starts the scrolling.

For the distance I considered remembering the scroll value at the press and always computing from it. That keeps the grabbed point steady, but a wheel notch or a zoom in the middle of the drag would be undone by the next move, because the remembered value would be out of date. Stepping from the last pointer position handles the wheel well, yet drifts at the ends of the range: the pointer runs on while the chart stands still, and the chart then reverses too early.

So I take steps, but advance the reference X only by what the scroll bar really moved. I read the value before and after DoHorizontalScroll and add the difference to dragScrollX. Whatever could not be scrolled stays between the pointer and the reference. DoHorizontalScroll should hold the value inside the bar's range, and by measuring the outcome I need no second copy of that rule, nor any assumption about how the bar itself adjusts a value.

Take a drag width of 4, a scroll value of 500 and a press at X 300. A move to 302 is 2 pixels, so nothing happens. A move to 260 passes the threshold, the distance is 300 minus 260, which is 40, and the value becomes 540. The reference becomes 300 plus 500 minus 540, which is 260, so the grabbed point sits under the pointer. With the present lines both moves leave the value at 500.

Near the end, take a value of 990, a maximum of 1000 and the same press at 300. Moving to 260 asks for 40 but only 10 fit, so the value is 1000 and the reference becomes 290. Coming back to 280 still asks for 10 more, so the chart stays put. At 295 the distance is minus 5 and the value drops to 995, with the reference at 295. The chart starts moving again precisely when the pointer meets the point it grabbed.

A release can get lost, for instance when another window takes over. Each move therefore checks that the left button is still reported as down, and if it is not, the drag state is cleared and the chart stays where it is. Otherwise the chart would follow a pointer with no button held. I leave Capture alone in that case, because its lifetime concerns every press and not just this gesture. If the scroll bar disappears during a drag, the step is skipped.

Hot tracking needs care at the end. A move during capture records the hot item without painting it, so after a drag that finishes over a task, the next move would find the same item already recorded and leave it plain. This can happen when the pointer drifts vertically or runs on past the end of the range. After a real drag I therefore reset HotInfo to empty and run CheckHotItem with the hit test of the release, once Capture is false.

I use the release's hit test and not the recorded one because OnMouseMove records its hit before the chart moves, so the record may describe the previous layout. OnMouseUp makes no cast of its argument in the lines I touch, so I convert it with an as cast; CheckHotItem leaves things alone when given null. The refresh runs only if scrolling actually started, which keeps plain clicks and every release with the switch off as they are.

Tooltips come from HotInfo as well, so a task passing under the pointer during the drag could bring one up. GetObjectTipInfo returns null while scrolling is active, which is the answer it already gives when the hot item is not a task, and it does so before the tooltip event arguments are built. I do not change the cursor, since the control probably manages it elsewhere and restoring it properly would be a separate matter. Whether the timescale header also reports an empty item, and so can be dragged, still has to be checked.

Tests should first pin that with the switch off a left drag on empty space leaves the scroll value unchanged. With it on, they should cover a move below the drag width, the 500 to 540 step, the 990 case including the way back, and a wheel notch in mid-drag that is not undone. Presses on a task and right-button presses must not scroll. Two more cases deserve a check: a move without the left button ends the gesture, and a release over a task after scrolling leaves that task hot.

@@ -5,7 +5,8 @@
  * keep routing events here until release; while captured, hot changes are recorded but not
  * painted. Releasing the right button over the task that was pressed opens a popup menu created on
  * first use. The wheel zooms, scrolls sideways or falls back to tree-list scrolling, and the hot
- * task also supplies tooltips.
+ * task also supplies tooltips. When AllowDragScroll is on, dragging empty chart space with the left
+ * button scrolls the chart sideways.
  */
 using System;
 using System.Drawing;
@@ -31,12 +32,31 @@
         /// </summary>
         public static int DefaultMouseHWheelScrollDelta = 40;
         /// <summary>
+        /// Lets the user scroll the chart sideways by dragging empty chart space with the left
+        /// button. Off by default; like the field above it is static and affects every handler.
+        /// It is read when the button goes down.
+        /// </summary>
+        public static bool AllowDragScroll = false;
+        /// <summary>
         /// Turns wheel delta into a zoom multiplier: a delta of 120 gives 1 + 120 × 0.0015 = 1.18,
         /// and −120 gives 0.82.
         /// </summary>
         private static readonly double MouseZoomDeltaFactor = 0.0015;
         GanttControl ganttControlCore;
         GanttPopupMenu popupMenu;
+        /// <summary>
+        /// True from a press that may scroll the chart until the drag ends.
+        /// </summary>
+        bool dragScrollReady;
+        /// <summary>
+        /// True once the pointer has moved far enough for the press to count as a drag.
+        /// </summary>
+        bool dragScrollActive;
+        /// <summary>
+        /// Current X of the chart point that was grabbed. It differs from the pointer X only while
+        /// the chart cannot follow, for example at the end of the scroll range.
+        /// </summary>
+        int dragScrollX;
 
         public GanttChartHandler(GanttControl ganttControl) {
             this.ganttControlCore = ganttControl;
@@ -48,6 +68,50 @@
         public virtual void OnMouseMove(MouseEventArgs e, ITreeListHitTest hitTest) {
             this.GanttControl.ScrollInfo.OnAction(ScrollNotifyAction.MouseMove);
             CheckHotItem((GanttChartHitTest)hitTest);
+            DoDragScroll(e);
+        }
+        /// <summary>
+        /// Called for every press, so pressing another button during a drag ends the scrolling.
+        /// Only a left press on empty chart space with a visible scroll bar can start it.
+        /// </summary>
+        void BeginDragScroll(MouseEventArgs e) {
+            this.dragScrollActive = false;
+            this.dragScrollReady = AllowDragScroll && e.Button == MouseButtons.Left
+                && PressedInfo.ItemInfo == null && GanttControl.IsHScrollBarVisible;
+            this.dragScrollX = e.X;
+        }
+        /// <summary>
+        /// Moves the chart with the pointer: dragging left raises the scroll value. The grabbed X
+        /// advances only by what was really scrolled, so after running past the end of the range
+        /// the chart moves again when the pointer is back at the grabbed point. For example, Value
+        /// 990, Maximum 1000 and a drag from X 300 to 260 give Value 1000 and a grabbed X of 290.
+        /// </summary>
+        void DoDragScroll(MouseEventArgs e) {
+            if (!this.dragScrollReady) return;
+
+            // The release may have gone to another window.
+            if ((e.Button & MouseButtons.Left) == 0) {
+                EndDragScroll();
+                return;
+            }
+            if (!this.dragScrollActive && Math.Abs(e.X - this.dragScrollX) < SystemInformation.DragSize.Width)
+                return;
+            this.dragScrollActive = true;
+
+            if (!GanttControl.IsHScrollBarVisible) return;
+            var hScroll = GanttControl.ScrollInfo.ChartHScroll;
+            int prevValue = hScroll.Value;
+            DoHorizontalScroll(this.dragScrollX - e.X);
+            this.dragScrollX += prevValue - hScroll.Value;
+        }
+        /// <summary>
+        /// Returns true if the press had turned into a drag, false for a plain click.
+        /// </summary>
+        bool EndDragScroll() {
+            bool wasActive = this.dragScrollActive;
+            this.dragScrollReady = false;
+            this.dragScrollActive = false;
+            return wasActive;
         }
         /// <summary>
         /// A null hit test leaves the hot state untouched. While the mouse is captured the new hot
@@ -98,6 +162,12 @@
                 }                
             }
             this.Capture = false;
+            if (EndDragScroll()) {
+                // Hot changes were recorded but not painted during the drag, and the chart has
+                // moved since the last record, so start again from the release point.
+                this.HotInfo = GanttChartHitTest.Empty;
+                CheckHotItem(hitTest as GanttChartHitTest);
+            }
         }
         /// <summary>
         /// Sets the pressed info and Capture even when no item was hit, so a drag that starts on
@@ -110,6 +180,7 @@
                 OnPressedItemChanged(null, PressedInfo.ItemInfo);
             }
             this.Capture = true;
+            BeginDragScroll(e);
         }
         /// <summary>
         /// Re-applies Hot to the hovered item when it differs from the pressed one, so it stays
@@ -210,6 +281,9 @@
         /// Handlers of TaskToolTipShowing may set Text and SuperTip before the info is built.
         /// </summary>
         protected internal virtual ToolTipControlInfo GetObjectTipInfo(Point point) {
+            // Tasks passing under the pointer during a drag scroll show no tip.
+            if(this.dragScrollActive)
+                return null;
             GanttChartTaskInfo taskInfo = HotInfo.ItemInfo as GanttChartTaskInfo;
             if(taskInfo == null)
                 return null;
